When one of the equality kernels compares through doubles, a tolerant match looks exactly like an exact one. Someone asking why two slightly different numbers came out equal gets only true, with no hint that the values differed. We want an opt-in diagnostic, behind the build symbol TRACE_EQUAL, that writes to the trace output each pair called equal although its values differ. It should give both values in full precision and the kernel concerned. It must cover bool, int and double against double, in either order. Results stay as they are, and ordinary builds pay nothing.

The kernels that touch a double do not use plain equality. EQUALbdbA, EQUALidbA, EQUALdbbA and EQUALdibA convert the other side with ToDouble, hand both numbers to apl.Comp and test the answer against zero. EQUALddbT does the same with qctcomp and the ct it receives. In every case the whole outcome is one bool, so the reason for a true is lost at the moment it is produced.

That matters because there are two quite different ways to get true. Either the two doubles are the same value, or they differ and the comparison accepted the gap. When a user wonders why two numbers that print alike, or nearly alike, are equal, the second case is the one to find, and today it takes a debugger stopped on the right pair. The kernel is the one place that holds both operands and the verdict together, so this is where I want the report.

I report only when the verdict is equal and the doubles differ under C# ==. Reporting every comparison would bury the interesting pairs, since exact matches and clear mismatches need no explanation. The case where a pair is close yet rejected is tempting too, but the four kernels that go through apl.Comp hold no tolerance value of their own, so I would have to invent a meaning for close. I leave that out.

Take EQUALddbT with 3.0 and the next double above it, 3.0000000000000004, and suppose the ct passed in is wide enough for qctcomp to return zero. Today the caller gets true and nothing else. With the symbol defined it still gets true, and the trace carries a line under the category EQUALddbT showing 3 and 3.0000000000000004, the difference of -4.4408920985006262E-16, and the ct in use. For 3.0 against 3.0 the answer is true and the trace stays silent, because there is nothing to explain.

The int kernel behaves alike. EQUALidbA with 3 and 3.0000000000000004 converts the 3 to a double and asks apl.Comp. If that returns zero, the result is true both before and after, and the new report names EQUALidbA. It cannot quote a ct, because this kernel never sees one, so the text says that it is set by the Apl instance. If apl.Comp returns anything but zero, the result is false and no report appears.

Cost is the main constraint. These methods are marked for aggressive inlining, and EQUALbdbA is called once per element inside a loop that sets bits in a packed result, so the others are probably on similar paths. A runtime switch would put a check in each of those iterations. A method carrying the Conditional attribute avoids that: without TRACE_EQUAL the compiler drops the call together with the evaluation of its arguments, and what is left is the same comparison held in a local before it is returned.

I considered tying the report to DEBUG instead. A debug build is what people use for everyday work, though, and a large vector compared with tolerance could then write thousands of lines that nobody asked for. A symbol of its own keeps the choice deliberate. The write goes through Trace rather than Debug, so that an optimised build can carry the report too. Trace.WriteLine is itself conditional on TRACE, so that symbol has to be present as well, and I say so beside the helper.

Conditional methods must return void, which shapes the kernels. They can no longer be a single expression: each one keeps the verdict in a local, passes it to the helper, and returns it. Where a bool or an int is converted I also keep the converted number in a local, so that ToDouble runs once and the report shows precisely the double that was compared. The comparison itself is still called once, with the same arguments in the same order.

Formatting needs some care, since a report that prints both sides as 3 would be worse than none. G17 gives enough digits to tell any two different doubles apart. I format with the invariant culture as well, so a comma locale does not produce text that is awkward to search or to paste back. Using the kernel name as the trace category puts it in front of the message with the standard listeners, and nameof keeps it in step with any rename.

There are two odd inputs to think through. Positive and negative zero are equal under ==, so they count as the same value and stay silent. NaN is unequal even to itself under ==, so if either comparison returns zero for a pair holding NaN, that pair is reported. I find that useful, as it is surely a case somebody would want to see, and the difference then simply prints as NaN.

The names, parameters and return types of the five kernels stay put, and so do their VectorPrim tags, so callers need no change. The helper carries no such tag, because it is no kernel. Whether anything collects methods from this class by other means still has to be checked, but a private method without the tag is unlikely to be picked up. The header comment gains a few lines on the new build symbol, and the remark on the double pair now says that its report can quote ct.

A test should build with TRACE_EQUAL and TRACE defined, attach a listener, and call EQUALddbT with two neighbouring doubles and a generous ct, expecting true and one line holding both values. The same values compared exactly should leave the listener empty, and so should a pair that is rejected. One accepted pair for each of the other four kernels would pin the category and the operand order, which matters because the sign of the difference depends on it. Running the same comparisons without the symbol should give identical results and no text at all.

@@ -6,6 +6,9 @@
  * numerically. A character-kind value against a numeric-kind value yields false without reading
  * either value. When either side is an Aval, the scalar side is wrapped in an Aval and both go to
  * Dyadic or Monadic for the general path.
+ * When TRACE_EQUAL is defined at build time, each kernel that compares through doubles reports to
+ * the trace listeners every pair it calls equal although the two values differ. Without that
+ * symbol the reports are not compiled in.
  */
 namespace BrideTo.Core;
 
@@ -16,6 +19,7 @@
 using static Data.Num;
 
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using static System.Math;
 
@@ -61,6 +65,32 @@
     #region Dyadic
     #region EQUAL
     /// <summary>
+    /// Reports a pair that a kernel called equal although the two doubles differ. Exact matches and
+    /// rejected pairs are silent. Positive and negative zero match under ==, so they are silent
+    /// too; a pair holding NaN never does, so it is reported if the comparison accepted it.
+    /// </summary>
+    /// <remarks>
+    /// Calls vanish, arguments included, unless TRACE_EQUAL is defined. Trace.WriteLine also needs
+    /// the usual TRACE symbol. A kernel that does not receive ct leaves it out.
+    /// </remarks>
+    [Conditional("TRACE_EQUAL")]
+    private static void TraceTolerant(string kernel, bool equal, double left, double right, double? ct = null) {
+        if (!equal || left == right) {
+            return;
+        }
+
+        string tolerance = ct.HasValue
+            ? FormattableString.Invariant($"{ct.Value:G17}")
+            : "set by the Apl instance";
+
+        // G17 tells any two different doubles apart, so the two sides never print alike.
+        Trace.WriteLine(
+            FormattableString.Invariant(
+                $"{left:G17} = {right:G17} is true, left - right is {left - right:G17}, ct is {tolerance}"),
+            kernel);
+    }
+
+    /// <summary>
     /// Byte, char and uint form one family that only matches itself. Within it, each mixed pair
     /// first converts one side: to char with ToChar, or to uint with ToUcs.
     /// </summary>
@@ -224,8 +254,12 @@
     /// here.
     /// </summary>
     [VectorPrim(EQUAL, Arg.bool_LA, Arg.double_RA), MethodImpl(AggressiveInlining)]  
-    internal static bool EQUALbdbA(bool left, double right, Apl apl)
-       => apl.Comp(ToDouble(left), right) == 0;
+    internal static bool EQUALbdbA(bool left, double right, Apl apl) {
+        double number = ToDouble(left);
+        bool equal = apl.Comp(number, right) == 0;
+        TraceTolerant(nameof(EQUALbdbA), equal, number, right);
+        return equal;
+    }
 
     /// <summary>
     /// A bool is wrapped with Aval.Const rather than new Aval, unlike every other scalar kind in
@@ -261,8 +295,12 @@
     internal static bool EQUALiib(int left, int right) => left == right; 
 
     [VectorPrim(EQUAL, Arg.int_LA, Arg.double_RA), MethodImpl(AggressiveInlining)]  
-    internal static bool EQUALidbA(int left, double right, Apl apl)
-       => apl.Comp(ToDouble(left), right) == 0;
+    internal static bool EQUALidbA(int left, double right, Apl apl) {
+        double number = ToDouble(left);
+        bool equal = apl.Comp(number, right) == 0;
+        TraceTolerant(nameof(EQUALidbA), equal, number, right);
+        return equal;
+    }
 
     [VectorPrim(EQUAL, Arg.int_LA, Arg.any_RA), MethodImpl(AggressiveInlining)]
     internal static Aval EQUALiaaA(int left, Aval right, Apl apl)
@@ -284,20 +322,32 @@
     internal static bool EQUALdsb(double left, string right) => false;
 
     [VectorPrim(EQUAL, Arg.double_LA, Arg.bool_RA), MethodImpl(AggressiveInlining)]
-    internal static bool EQUALdbbA(double left, bool right, Apl apl)
-        => apl.Comp(left, ToDouble(right) ) == 0;
+    internal static bool EQUALdbbA(double left, bool right, Apl apl) {
+        double number = ToDouble(right);
+        bool equal = apl.Comp(left, number) == 0;
+        TraceTolerant(nameof(EQUALdbbA), equal, left, number);
+        return equal;
+    }
 
     [VectorPrim(EQUAL, Arg.double_LA, Arg.int_RA), MethodImpl(AggressiveInlining)]  
-    internal static bool EQUALdibA(double left, int right, Apl apl)
-       => apl.Comp(left, ToDouble(right) ) == 0;
+    internal static bool EQUALdibA(double left, int right, Apl apl) {
+        double number = ToDouble(right);
+        bool equal = apl.Comp(left, number) == 0;
+        TraceTolerant(nameof(EQUALdibA), equal, left, number);
+        return equal;
+    }
 
     /// <summary>
     /// Only the double-and-double case receives ct directly and calls qctcomp instead of going
-    /// through an Apl instance. A zero result from qctcomp means equal.
+    /// through an Apl instance. A zero result from qctcomp means equal. Its trace report can
+    /// therefore quote ct.
     /// </summary>
     [VectorPrim(EQUAL, Arg.double_LA, Arg.double_RA), MethodImpl(AggressiveInlining)]  
-    internal static bool EQUALddbT(double left, double right, double ct)
-       => qctcomp(left, right, ct) == 0;
+    internal static bool EQUALddbT(double left, double right, double ct) {
+        bool equal = qctcomp(left, right, ct) == 0;
+        TraceTolerant(nameof(EQUALddbT), equal, left, right, ct);
+        return equal;
+    }
 
     [VectorPrim(EQUAL, Arg.double_LA, Arg.any_RA), MethodImpl(AggressiveInlining)]
     internal static Aval EQUALdaaA(double left, Aval right, Apl apl)
